The variant thumbnail panel keeps following its swatch even when it is not on screen. It stays subscribed to the thumbnail and its commands, and it redraws the preview for a view nobody sees. Taking the swatch away leaves the import, export and clear buttons in their last state, so they can look usable with nothing behind them. The panel should follow its swatch only while shown, be up to date whenever it appears, and hold no preview image once hidden. Without a swatch all three buttons should be disabled. Button states should change only on the main thread, as the preview already does.

The controller has two lifetimes that do not match. The button and language handlers are attached in ViewWillAppear and detached in ViewDidDisappear, so they live exactly as long as the view is shown. The swatch subscriptions live in the Swatch setter instead: one to PropertyChanged and three to CanExecuteChanged, attached on assignment and dropped only when a different value is assigned. Whether the view is on screen plays no part in it.

The consequence is that a hidden panel keeps working. A VariantThumbnail change posts UpdatePreview, which builds a new NSImage for a view that is not displayed, and every CanExecuteChanged runs the three CanExecute queries. The event subscriptions also let the thumbnail object hold a reference to the controller, so a long-lived swatch can keep a discarded panel alive until somebody assigns another swatch or null.

The second weakness is the null case, and the present comment even admits it: the setter runs both updates for null, the preview is cleared, but UpdateButtons does nothing without a swatch. Suppose swatch A is assigned and its export command answers true, so export_button.Enabled is true. Now Swatch becomes null. Under the present lines image_view.Image becomes null while export_button.Enabled stays true. The click handlers probably go straight through Swatch to reach the command, so pressing that button is likely to fail on a null reference.

The third is threading. Swatch_OnPropertyChanged posts its work to the main thread, which tells me thumbnail changes are expected to arrive from elsewhere. CanExecuteChanged calls UpdateButtons directly on whatever thread raised the event. Import and clear probably change the thumbnail and their own availability together, so the two notifications deserve the same treatment. AppKit controls should not be touched off the main thread in any case.

All three come from the same gap: no single place says when the panel is live. I add an isShown flag, set in ViewWillAppear and cleared in ViewDidDisappear, and move the subscriptions into StartWatching and StopWatching. The appearance methods call that pair directly, and the setter calls it only when isShown is true. The button handlers already depend on the same two callbacks, so I am not relying on any lifecycle event the class does not rely on already.

I could instead keep the subscriptions in the setter and have the handlers return early while hidden. That would save the redraws, but the thumbnail object would still reference the controller, and a change arriving while hidden would be dropped with nothing to catch up later. Another option is to ask callers to assign null before hiding the panel. That pushes a duty onto every owner and loses the assignment on the way, whereas the property should keep returning what was put into it.

Catching up matters as much as detaching. Once nothing is subscribed while hidden, ViewWillAppear has to assume everything may have moved, so after attaching it calls both UpdatePreview and UpdateButtons. I set isShown before those calls because both methods check it. I also attach before reading, so a change raised between the two steps causes one extra redraw and cannot be missed.

Take an assignment while hidden: the panel last showed A, and Swatch is set to B, which has a selected texture. Today the setter detaches from A, attaches to B and draws B's thumbnail at once. With the new setter isShown is false, so only the field changes, and UpdatePreview and UpdateButtons return immediately. When the view is about to appear, the panel attaches to B, draws B's thumbnail and reads B's three commands. Either way the user sees B, but the work happens only if the panel is really opened.

Hiding needs one more step. If the last image simply stayed in image_view, assigning null to a hidden panel would no longer clear it, which the present setter does. So ViewDidDisappear empties the preview through ShowPreview(null). The view is already gone at that moment, so nothing flickers, and a hidden panel holds no bitmap whatever its swatch is. ShowPreview keeps the existing sequence of disposing the current NSImage and then assigning the next one, and it is the one place that touches image_view.Image.

Posted work is the subtle case. A VariantThumbnail change can queue UpdatePreview just before the view disappears, and the queued call then runs after the image has been released. Unsubscribing does not take back something already queued. That is why the isShown check sits inside UpdatePreview and UpdateButtons themselves and not only in the setter: a late call finds false and leaves the empty preview alone. If the panel has been shown again by then, the late call merely redraws the current swatch.

For the buttons, I read the thumbnail object once through Swatch?.SwatchThumbnailImage and enable each button only when that object exists and its command's CanExecute(this) agrees. In the earlier example, going from A to null now turns export_button.Enabled from true to false, and likewise for the other two. A panel that appears without ever having had a swatch gets the same answer, where today its buttons keep whatever state they were loaded with. With a swatch present the query and its parameter are the same as before.

CanExecuteChanged now posts UpdateButtons with BeginInvokeOnMainThread. The cost is that a notification raised on the main thread is reflected a turn of the run loop later instead of inside the event. I accept that for a button's enabled state, and it matches how the preview behaves. Running directly when already on the main thread would avoid the delay, but it would give the two handlers different ordering for little gain. Assigning Swatch while shown still updates the buttons before the setter returns.

The rule for what is drawn stays as it is: the thumbnail appears only when SelectedTexture is not null, otherwise the preview is empty. The setter's early return for an unchanged swatch also stays, and it is safe while hidden because appearing always attaches and redraws. What an owner could notice is that assigning Swatch to a hidden panel no longer draws immediately; code that reads the image view of a hidden panel would be affected, though that seems unlikely and is worth a quick check. The header comment describes the old subscription rule, so it has to change too.

A test should pin the lifetime down by counting handlers on a thumbnail object: none after assigning to a hidden panel, one PropertyChanged and one per command after ViewWillAppear, none again after ViewDidDisappear. It should replace A with B while shown and confirm that A has no handlers left. It should check that null disables all three buttons, that a swatch assigned while hidden is drawn on appearing, and that an UpdatePreview queued before hiding leaves the image null. Raising CanExecuteChanged from a worker thread and confirming that the buttons change on the main thread covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Shows the variant thumbnail of a Sims4SwatchContent and drives its import, export and clear
- * commands through three buttons. Assigning Swatch moves the subscriptions to the thumbnail
- * object's property changes and to the three commands' CanExecuteChanged from the old swatch to
- * the new one, then redraws the preview and the button states. A VariantThumbnail change redraws
- * the preview on the main thread, and any CanExecuteChanged re-reads all three buttons. Button and
- * language handlers exist only while the view is shown.
+ * commands through three buttons. All subscriptions, including those to the thumbnail object's
+ * property changes and to the three commands' CanExecuteChanged, exist only while the view is
+ * shown. Appearing subscribes and redraws everything; disappearing unsubscribes and releases the
+ * preview. Assigning Swatch while shown moves the subscriptions to the new swatch and redraws;
+ * while hidden it only stores the swatch. A VariantThumbnail change redraws the preview and any
+ * CanExecuteChanged re-reads all three buttons, both on the main thread.
  */
 using System;
 using Foundation;
@@ -59,6 +60,32 @@
             Swatch.SwatchThumbnailImage.ClearVariantThumbnailCommand.Execute(this);
         }
 
+        // True between ViewWillAppear and ViewDidDisappear. The swatch is watched and drawn only
+        // during that time.
+        bool isShown;
+
+        private void StartWatching()
+        {
+            if (swatch == null)
+                return;
+
+            swatch.SwatchThumbnailImage.PropertyChanged += Swatch_OnPropertyChanged;
+            swatch.SwatchThumbnailImage.ExportVariantThumbnailCommand.CanExecuteChanged += CanExecuteChanged;
+            swatch.SwatchThumbnailImage.ImportVariantThumbnailCommand.CanExecuteChanged += CanExecuteChanged;
+            swatch.SwatchThumbnailImage.ClearVariantThumbnailCommand.CanExecuteChanged += CanExecuteChanged;
+        }
+
+        private void StopWatching()
+        {
+            if (swatch == null)
+                return;
+
+            swatch.SwatchThumbnailImage.PropertyChanged -= Swatch_OnPropertyChanged;
+            swatch.SwatchThumbnailImage.ExportVariantThumbnailCommand.CanExecuteChanged -= CanExecuteChanged;
+            swatch.SwatchThumbnailImage.ImportVariantThumbnailCommand.CanExecuteChanged -= CanExecuteChanged;
+            swatch.SwatchThumbnailImage.ClearVariantThumbnailCommand.CanExecuteChanged -= CanExecuteChanged;
+        }
+
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
@@ -69,6 +96,12 @@
             clear_button.Activated += OnClearButtonClicked;
 
             UpdateLabels();
+
+            // The swatch may have been assigned or changed while the view was hidden.
+            isShown = true;
+            StartWatching();
+            UpdatePreview();
+            UpdateButtons();
         }
 
         public override void ViewDidDisappear()
@@ -79,6 +112,11 @@
             export_button.Activated -= OnExportButtonClicked;
             import_button.Activated -= OnImportButtonClicked;
             clear_button.Activated -= OnClearButtonClicked;
+
+            // An update still queued for the main thread finds isShown false and does nothing.
+            isShown = false;
+            StopWatching();
+            ShowPreview(null);
         }
 
         Sims4SwatchContent swatch;
@@ -92,28 +130,16 @@
                 if (swatch == value)
                     return;
 
-                if (swatch != null)
-                {
-                    swatch.SwatchThumbnailImage.PropertyChanged -= Swatch_OnPropertyChanged;
-
-                    swatch.SwatchThumbnailImage.ExportVariantThumbnailCommand.CanExecuteChanged -= CanExecuteChanged;
-                    swatch.SwatchThumbnailImage.ImportVariantThumbnailCommand.CanExecuteChanged -= CanExecuteChanged;
-                    swatch.SwatchThumbnailImage.ClearVariantThumbnailCommand.CanExecuteChanged -= CanExecuteChanged;
-                }
+                if (isShown)
+                    StopWatching();
 
                 swatch = value;
 
-                if (swatch != null)
-                {
-                    swatch.SwatchThumbnailImage.PropertyChanged += Swatch_OnPropertyChanged;
+                if (isShown)
+                    StartWatching();
 
-                    swatch.SwatchThumbnailImage.ExportVariantThumbnailCommand.CanExecuteChanged += CanExecuteChanged;
-                    swatch.SwatchThumbnailImage.ImportVariantThumbnailCommand.CanExecuteChanged += CanExecuteChanged;
-                    swatch.SwatchThumbnailImage.ClearVariantThumbnailCommand.CanExecuteChanged += CanExecuteChanged;
-                }
-
-                // Also runs for null: the preview is cleared, while the buttons keep their last
-                // enabled state because UpdateButtons does nothing without a swatch.
+                // Also runs for null: the preview is cleared and the buttons are disabled. While
+                // the view is hidden both calls do nothing, and ViewWillAppear catches up.
                 UpdatePreview();
                 UpdateButtons();
             }
@@ -121,32 +147,39 @@
 
         private void UpdatePreview()
         {
-            // The previous NSImage is disposed before it is replaced, whichever branch follows.
-            image_view.Image?.Dispose();
+            if (!isShown)
+                return;
 
             // The preview depends on a texture being selected; with none, the view stays empty
             // even if a variant thumbnail exists.
             if (Swatch?.SelectedTexture != null)
-            {
-                image_view.Image = Swatch.SwatchThumbnailImage.VariantThumbnail.ToNSImage();
-            }
+                ShowPreview(Swatch.SwatchThumbnailImage.VariantThumbnail.ToNSImage());
             else
-                image_view.Image = null;
+                ShowPreview(null);
+        }
+
+        private void ShowPreview(NSImage image)
+        {
+            // The previous NSImage is disposed before it is replaced.
+            image_view.Image?.Dispose();
+            image_view.Image = image;
         }
 
         void UpdateButtons()
         {
-            if (Swatch != null)
-            {
-                clear_button.Enabled = Swatch.SwatchThumbnailImage.ClearVariantThumbnailCommand.CanExecute(this);
-                export_button.Enabled = Swatch.SwatchThumbnailImage.ExportVariantThumbnailCommand.CanExecute(this);
-                import_button.Enabled = Swatch.SwatchThumbnailImage.ImportVariantThumbnailCommand.CanExecute(this);
-            }
+            if (!isShown)
+                return;
+
+            // Without a swatch there is no command to run, so all three buttons are disabled.
+            var thumbnail = Swatch?.SwatchThumbnailImage;
+            clear_button.Enabled = thumbnail != null && thumbnail.ClearVariantThumbnailCommand.CanExecute(this);
+            export_button.Enabled = thumbnail != null && thumbnail.ExportVariantThumbnailCommand.CanExecute(this);
+            import_button.Enabled = thumbnail != null && thumbnail.ImportVariantThumbnailCommand.CanExecute(this);
         }
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            UpdateButtons();
+            BeginInvokeOnMainThread(UpdateButtons);
         }
 
         private void Swatch_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
